When a player submits a name on the blacklist tab and the new entry arrives, the list stays where it was scrolled. Rows are ordered by name, so on a long list the new one can land out of sight, and nothing shows that the submission worked.

After a submission from this tab, the next entry that newly appears should be scrolled into view, whether it comes as a single addition or through a full refresh. Entries that arrive without a submission must not move the list, and hiding the tab cancels any pending scroll.

The click handler ends by calling Send_AddToBlacklist and keeps no memory of having done so. When the new entry later reaches the tab, AddBlack clones a row and Refresh fills rows again, but neither knows that the player is waiting for one of them. The list is flagged for layout and the scroll position is left alone.

That matters because the table sorts with UITable.Sorting.Alphabetic. A new row goes wherever its GameObject name puts it, which need not be the part of the list on screen. With a handful of entries everything fits and nobody notices. With a few dozen, the player presses the button and may see nothing change.

So I need three pieces: a memory that a name was sent from here, a way to tell which entry is new, and a moment at which the row has its final position. The memory is a flag, awaitingAdd, set just before the send. I set it before rather than after so that it still holds if the manager ever answers within the same call.

Telling which entry is new is easy in AddBlack, since the entry is handed in. In Refresh it is less obvious, because existing rows are reassigned by position. Suppose the rows hold cids 11 and 12 and the list becomes 30, 11, 12. The present loop gives the first row to 30 and the second to 11, then creates a row for 12. The freshly created GameObject therefore belongs to an old entry, and treating row creation as the sign of a new entry would scroll to the wrong place.

For that reason Refresh copies the old cids before the map is cleared and compares each entry against that copy. In the example 11 and 12 are known and 30 is not, so 30 becomes the one to reveal, even though it sits in a recycled row. It also means the loop can no longer go through AddBlack, which now announces an arrival. The row building moves into a private AddRow that both paths share, and AddBlack keeps its signature and still builds the same row. FriendWindow holds a BlackListProxy and needs no change for this.

I remember the target as a cid rather than as a BlackInfoProxy for the same reason. If a second Refresh runs before the layout happens, the proxy I had stored could already be showing someone else, whereas a lookup in blackProxyList by cid finds whichever row carries that entry by then. If the entry has been removed in the meantime, the lookup fails and the request is simply dropped.

The timing is the other trap. Setting repositionNow only asks NGUI to lay the table out later, so measuring a row straight after adding it would read the position it was cloned at. UITable offers an onReposition callback that fires once the rows are placed, and I hook the scrolling there. I subscribe with += so that any other listener on the table is kept. Should the hook ever be attached twice, the second call finds revealCid already empty and returns.

For the movement itself I considered resetting the scroll view to its top, which is shorter. It only helps if new entries sort first, and these lines do not promise that; it would also throw the player's position away when the row is already visible. Instead I take the row's bounds relative to the scroll view and ask the panel how far they must shift to fit inside the clip area. Ignoring clip softness, if the view covers y from -200 to 200 and the row spans -340 to -260, the offset is 140 and the row ends at -200 to -120. A row spanning 20 to 100 gives zero and nothing moves. Under the present code the first row would stay below the view in every case.

The offset is cleared on any axis the scroll view cannot move along, so a row slightly wider than the clip area does not drag the list sideways. MoveRelative is the same NGUI call the scroll view relies on for its own dragging, and it brings the scrollbars along, so I do not need another update after it.

The flag needs an end as well. A refused name probably produces no entry at all, and then awaitingAdd would linger and an unrelated arrival much later would jump the list. Clearing both the flag and the target in Hide bounds that to the time the tab stays open. Within that time an unrelated entry could still be taken for the awaited one; the cost is one needless scroll, which I accept. Matching by name would be stricter, but AddBlack receives an entry and I would have to check how and when the manager's list is updated relative to that call.

One flag also means that two names sent in quick succession reveal only the first to arrive. A counter looks better until the player double-clicks the same name: two sends, probably one entry, and a count that never gets back to zero. Revealing the next new entry after a submission is a rule that is easy to state and hard to get stuck in, so I prefer it.

Tests should pin down the Refresh case above, with 11 and 12 present, a submission made, and 30 arriving first in the list: the row keyed by 30 must be inside the clip area after layout. The same refresh without a submission must leave the scroll position untouched, as must a refresh that brings no unknown cid, after which the next real arrival should still be revealed. AddBlack after a submission, DelBlack of the target before the layout runs, and Hide between the send and the arrival cover the remaining branches.

@@ -23,6 +23,12 @@
 
     Dictionary<long, BlackInfoProxy> blackProxyList = new Dictionary<long, BlackInfoProxy>();
 
+    // True from submitting a name in this tab until the next new entry arrives or the tab is hidden.
+    bool awaitingAdd = false;
+    // Entry to scroll to after the next table layout. The cid is kept instead of the row, because
+    // Refresh may hand the row to another entry before the layout runs.
+    long? revealCid = null;
+
     public override void OnInitUI(GameObject _parent, BaseWindow _widnow)
     {
         base.OnInitUI(_parent, _widnow);
@@ -39,6 +45,8 @@
         rewardTable.sorting = UITable.Sorting.Alphabetic;
         rewardScroll = parent.GetChildControl<UIScrollView>("UIElsSv_AddBlack/Panel");
         rewardPanel = parent.GetChildControl<UIPanel>("UIElsSv_AddBlack/Panel");
+        // repositionNow only requests a layout; rows have their final positions in this callback.
+        rewardTable.onReposition += RevealNewRow;
 
         EventDelegate.Set(btnAddBlack.onClick, OnAddBlackClick);
     }
@@ -50,6 +58,7 @@
         // added; with 6 rows and 4 entries, 2 are destroyed. The map is rebuilt with the new cids,
         // and a repeated cid would make Dictionary.Add throw.
         var models = new List<BlackInfoProxy>(blackProxyList.Values);
+        var oldCids = new List<long>(blackProxyList.Keys);
         blackProxyList.Clear();
 
         int i = 0;
@@ -64,7 +73,14 @@
             }
             else
             {
-                AddBlack(black);
+                AddRow(black);
+            }
+
+            // A created row does not mean a new entry, since rows are reused by position; only a
+            // cid that was not shown before does.
+            if (!oldCids.Contains(black.cid))
+            {
+                OnEntryArrived(black.cid);
             }
 
             i++;
@@ -88,6 +104,16 @@
     /// <param name="info"></param>
     public void AddBlack(core.FriendInfo.data info)
     {
+        AddRow(info);
+        OnEntryArrived(info.cid);
+    }
+
+    /// <summary>
+    /// 创建一行黑名单条目
+    /// </summary>
+    /// <param name="info"></param>
+    void AddRow(core.FriendInfo.data info)
+    {
         var go = NGUITools.AddChild(rewardTable.gameObject, blackTemp);
 
         BlackInfoProxy blackPlan = new BlackInfoProxy();
@@ -153,11 +179,62 @@
             GameMessage.ShowSystemNotice(string.Format(GameMessage.GetLang("OverMaxBlackListNum"),maxBlackListNum), MessageWindowType.SystemPrompt);
             return;
         }
+        // Set before sending, so that the flag already holds when the new entry arrives.
+        awaitingAdd = true;
         FriendMgr.Instance.Send_AddToBlacklist(lblInput.text);
     }
 
+    /// <summary>
+    /// 新条目到达，若由本页提交则记录待显示的条目
+    /// </summary>
+    /// <param name="_cid"></param>
+    void OnEntryArrived(long _cid)
+    {
+        if (!awaitingAdd)
+        {
+            return;
+        }
+        awaitingAdd = false;
+        revealCid = _cid;
+    }
+
+    /// <summary>
+    /// 排版完成后，将新条目滚动到可见区域
+    /// </summary>
+    void RevealNewRow()
+    {
+        if (!revealCid.HasValue)
+        {
+            return;
+        }
+
+        BlackInfoProxy proxy;
+        bool found = blackProxyList.TryGetValue(revealCid.Value, out proxy);
+        revealCid = null;
+        if (!found)
+        {
+            return;
+        }
+
+        // The offset is zero when the row already lies inside the clip area.
+        Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(svList.transform, proxy.parent.transform);
+        Vector3 offset = rewardPanel.CalculateConstrainOffset(rowBounds.min, rowBounds.max);
+        if (!svList.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!svList.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+        svList.MoveRelative(offset);
+    }
+
     public void Hide()
     {
+        // A submission that never produced an entry must not scroll the list on a later visit.
+        awaitingAdd = false;
+        revealCid = null;
         parent.SetActive(false);
     }
 }
